The timer accepts or swallows values it cannot give a meaning to, and says nothing about it. A tick count below -1, such as -5, is stored as given even though only -1 (forever), zero and positive counts mean anything, both in the constructor and in `setTicks`. `setInterval` quietly ignores zero or negative values, so the caller believes the interval changed when it did not. When a listener throws while handling a timer event, nothing records which timer or event failed. These mistakes should fail clearly, with messages that name the offending parameter, and listener failures should leave a trace.

Today the constructor does two silent corrections and one silent pass-through. A non-positive interval becomes 1000 and a zero tick count becomes 1. Those two are documented in the comments next to them, and they are reasonable. But `this.ticks = ticks != 0 ? ticks : 1` stores every other value as it is, so -2, -5 or `int.MinValue` end up in the field. The class only gives meaning to -1 ("forever"), to zero (a counted timer that has run out) and to positive counts. Anything else is a caller mistake that the object silently keeps.

`setTicks` has the same hole without any correction at all. Its comment only says that zero is accepted as it stands, which is correct and has to stay that way. The sequencer drives counted timers down with `setTicks(getTicks() - 1)`, and only when `getTicks() > 0`, so it reaches zero and relies on zero being accepted. What nobody should pass is a value below -1. The sequencer only counts down while ticks are positive, so a stored -5 probably falls into whatever branch handles -1. In effect a typo turns into a timer that runs forever, with nothing pointing at the cause.

`setInterval` is the third weak spot. Its comment says non-positive values are ignored to keep the interval positive. Keeping it positive is right: with an interval of zero, the sequencer's catch-up loop (`now - startTime > interval`, then `startTime += interval`) would probably never advance for a forever timer. But ignoring the call means the caller asked for a change and got none, with no hint of that. The setter gains nothing from a silent no-op. The caller is explicitly changing an existing timer, and a refusal tells them their value is wrong, where a no-op leaves them debugging timing.

I considered turning the constructor's interval fallback into an exception as well, for symmetry. I am not doing that. Callers build timers from computed values, for example a particle effect delay, and a delay of zero probably occurs legitimately there today and relies on the documented fallback to 1000. Throwing would break callers that are using the constructor as documented. The constructor keeps both of its fallbacks. Only the tick values that were never given a meaning are rejected there, and I am extending the comment above the tick assignment so it says those have already been refused.

To keep the rules in one place I am adding two small private static checks, one for ticks and one for the interval. Both throw `System.ArgumentOutOfRangeException` through the overload that takes the parameter name, the actual value and a message. The exception then carries "ticks" or "interval" and the rejected number without me formatting it into the text myself. The tick message spells out the allowed values: -1 to run forever, 0, or a positive count. The interval message says it must be a positive amount of game time. The file already uses the `Utils.` prefix rather than imports, so I write `System.` in full instead of adding a using directive. The constructor calls the tick check first, before anything is assigned, so a rejected timer is never half set up. `setTicks` and `setInterval` call their check before they store anything, so a refused call leaves the old value in place. Each public member that can now throw gets an `<exception>` tag, and the two setter summaries are rewritten so they no longer claim that values are ignored.

For concrete values: `new Timer(listener, 100, -5)` today yields a timer whose `getTicks()` returns -5. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "ticks" and actual value -5. `new Timer(listener, 0)` still yields an interval of 1000 and one tick, as before. On a timer with interval 100, `setInterval(0)` today returns normally and `getInterval()` stays 100. Afterwards it throws with parameter name "interval" and actual value 0, and `getInterval()` still returns 100. `setTicks(0)` and `setTicks(-1)` behave exactly as they do now.

The last gap is in `processTimerEvent`. When `listener.handleTimerEvent(e)` throws, the exception leaves before the `Utils.Debugger.flood(e.ToString())` line runs, so the one trace of the event is lost in exactly the case where it matters. I am wrapping the listener call in a try/catch. The catch floods a line naming the listener's type, the event's `ToString()` and the exception message, then rethrows with a bare `throw;`. I considered wrapping the failure in a new exception type with more context, but that would change what callers catch. A rethrow keeps the original type and stack, so the only difference is the extra debug line. The success path is unchanged: the event is built, handled and then flooded in the same order. With no listener, nothing is built or logged, as before.

Callers in the program pass intervals of 15000, 1000 and 100 and tick counts of 1, 2 and -1. The sequencer only ever sets ticks to zero or higher. None of these hit the new checks, so existing behaviour for correct callers is untouched. The particle effect timers go through the constructor's interval fallback, which stays.

Edge cases: `int.MinValue` for ticks is rejected by the same `< -1` comparison, with no overflow concern because nothing is computed from it. A `setTicks` to a large positive count stays allowed. For `setInterval`, `long.MinValue` and zero are both rejected by `<= 0`. I am not adding a check that a listener exists when ticks exceed one, although the constructor's summary hints at that. `processTimerEvent` already tolerates a missing listener, and whether a listener-less counted timer is a mistake is a separate question.

A test should pin down that the constructor throws `ArgumentOutOfRangeException` for ticks -2 and still accepts -1, 0 (stored as 1) and 2. It should also cover that a zero or negative constructor interval still becomes 1000. For `setTicks`, it should accept -1 and 0 and throw for -2, keeping the previous value. For `setInterval`, it should throw for 0 and -1, leave `getInterval()` unchanged, and accept a positive value. Another test should check that a listener which throws inside `handleTimerEvent` makes `processTimerEvent` throw the very same exception instance.

@@ -27,15 +27,40 @@
 		/// the timer set to run with more than one tick, i.e. ticks > 1. Otherwise if the timer set to run forever
 		/// (ticks = -1) or just once, the second parameter's reference can be null.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when ticks is below -1; -1 is the only negative value with a meaning (forever).
+		/// </exception>
 		public Timer(TimerListener listener, long interval, int ticks = 1)
 		{
+			checkTicks(ticks);
 			this.listener = listener;
 			// A zero or negative interval falls back to 1000, so a tick always has a positive
 			// length.
 			this.interval = interval > 0 ? interval : 1000;
 			// Zero ticks would never fire, so it becomes a single tick; -1 is kept and means
-			// forever.
+			// forever. Anything below -1 has already been rejected above.
 			this.ticks = ticks != 0 ? ticks : 1;
+		}
+
+		/// <summary>
+		/// Rejects tick counts that have no meaning: -1 runs forever, 0 means no ticks left and
+		/// positive values count down, everything below -1 is a caller error.
+		/// </summary>
+		private static void checkTicks(int ticks)
+		{
+			if (ticks < -1)
+				throw new System.ArgumentOutOfRangeException("ticks", ticks,
+					"Timer ticks must be -1 (run forever), 0 or a positive count.");
+		}
+
+		/// <summary>
+		/// Rejects intervals that would keep the timer from ever moving forward in game time.
+		/// </summary>
+		private static void checkInterval(long interval)
+		{
+			if (interval <= 0)
+				throw new System.ArgumentOutOfRangeException("interval", interval,
+					"Timer interval must be a positive amount of game time.");
 		}
 
 		public TimerListener getListener()
@@ -72,30 +97,51 @@
 		}
 
 		/// <summary>
-		/// Non-positive values are ignored, keeping the interval positive as the constructor does.
+		/// The interval has to stay positive, as the constructor keeps it. Unlike the constructor,
+		/// which falls back to 1000, a non-positive value here is refused with an exception and the
+		/// current interval stays as it is.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when interval is zero or negative.</exception>
 		public void setInterval(long interval)
 		{
-			if (interval > 0)
-				this.interval = interval;
+			checkInterval(interval);
+			this.interval = interval;
 		}
 
 		/// <summary>
-		/// Unlike the constructor, zero is accepted here as it stands.
+		/// Unlike the constructor, zero is accepted here as it stands: it marks a counted timer
+		/// that has no ticks left. -1 means forever; values below -1 are refused and the current
+		/// count stays as it is.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when ticks is below -1.</exception>
 		public void setTicks(int ticks)
 		{
+			checkTicks(ticks);
 			this.ticks = ticks;
 		}
 
-		/// <summary>Fires new timer event along with processing the event.</summary>
+		/// <summary>
+		/// Fires new timer event along with processing the event. If the listener throws, the
+		/// failing event is logged and the same exception is passed on to the caller.
+		/// </summary>
 		public void processTimerEvent(int id)
 		{
 			// With no listener the event is neither built nor logged.
 			if (listener != null)
 			{
 				TimerEvent e = new TimerEvent(id, this);
-				listener.handleTimerEvent(e);
+				try
+				{
+					listener.handleTimerEvent(e);
+				}
+				catch (System.Exception ex)
+				{
+					// Leave a trace of which timer event broke before the failure travels on
+					// unchanged to whoever drives the timer.
+					Utils.Debugger.flood("Timer listener " + listener.GetType().Name + " failed on "
+						+ e.ToString() + ": " + ex.Message);
+					throw;
+				}
 				Utils.Debugger.flood(e.ToString());
 			}
 		}
